The gallery does not cope well with entries it cannot find or cannot show. If a download is reported for an identifier that has no gallery entry, it throws a null reference. An empty gallery list makes browsing to the previous or next picture throw. If no entry is displayable, that browsing loops forever. A picture configured without a full-size sprite breaks startup.

These cases should be logged and skipped rather than crashing or hanging the phone. Swiping with nothing to swipe to should leave the current picture in place, and a picture that is not in the gallery should not be opened with a meaningless position.

The gallery keeps a list of entries loaded either from the save file or from the CSV import. It shows only those for which ShouldDisplay is true: plain pictures, plus attachments that have already been downloaded. Several paths through this class assume the lookups always succeed and that at least one displayable entry exists. Nothing in the code enforces either assumption.

The first weak spot is DownloadAttachment. It calls Find on the identifier and then writes entry.downloadDate without checking the result. The attachment manager calls this with item.identifier. Start registers every configured picture with AttachmentManager.AddAttachment even when no CSV row matches it, logging "not found in the .csv!" and passing a null entry. So an identifier with no gallery entry can plausibly reach DownloadAttachment.

Take DownloadAttachment("missing.jpg"). Find returns null and RemoveAll removes nothing. The next line throws a NullReferenceException, so the save never runs and the exception unwinds into the attachment manager's caller. I want the method to log an error naming the identifier and return before touching the list. The list and the saved data then stay exactly as they were, which is also what effectively happens today, minus the exception.

The second weak spot is the pair GetPrev and GetNext. Both are do/while loops that step the index, wrap it around, and stop at the first entry that ShouldDisplay accepts. If the list is empty, GetNext(0) moves index to 1, sees that 1 >= 0, resets it to 0, and then reads entries[0], which throws. GetPrev fails the same way after wrapping to Count - 1, which is -1. If the list is not empty but no entry is displayable, for example a save where every entry is a not-yet-downloaded attachment, neither loop ever ends and the game freezes.

I bound both loops by a visit counter. Before each step I check whether the counter has reached entries.Count, and if so I return null. Count steps is exactly enough to get from any start index back to that same index. So when the starting entry itself is displayable, the result is the same as today: in the worst case the loop comes back round to the entry itself. An empty list hits the check on the first pass with 0 >= 0 and returns null, with no indexing.

I prefer this to a separate pre-scan such as "any displayable entry?". A pre-scan would call ShouldDisplay, and therefore the attachment manager, over the whole list on every swipe. It would also leave the loops themselves unbounded. I also keep the do/while shape and the existing comments so the methods still read the way they do now.

While bounding the loops I also tighten the wrap-around checks. GetPrev currently wraps only when the index drops below zero. GetNext wraps only when it reaches Count. A stale or invalid start value therefore indexes out of range. For example, GetNext(-5) steps to -4 and throws instead of wrapping. GetPrev now also resets an index at or beyond Count to the last entry, and GetNext also resets a negative index to 0. For every index the code produces today, including -1, these extra conditions never fire, so ordinary browsing is unchanged. The returns documentation of both methods gains a note that null comes back when nothing is displayable, because that comment would otherwise be false.

Because GetPrev and GetNext can now return null, their callers need to handle it. Swipe passes the result straight to OpenPictureApp. I add a check there so that a null neighbour just returns and leaves the current picture showing. Doing nothing feels right when there is nowhere to swipe to. The alternatives would be to close the picture app or to reopen the same picture with a sound, and either would be a behaviour change nobody asked for.

OpenPictureApp has its own gap. It stores FindIndex's result in selectedIndex without checking it. When the entry is not in the list, that result is -1. With the current code, GetPrev(-1) wraps to the last entry and GetNext(-1) lands on the first entry. The picture app then opens with neighbours unrelated to the shown picture, and selectedIndex stays -1 for later swipes. I compute the index into a local, log an error and return if it is negative, and only then assign selectedIndex.

For the neighbours I fall back on the entry itself whenever GetPrev or GetNext returns null. That can only happen if the entry at the selected index is not displayable, and galleryPictureApp.Show probably expects non-null arguments. Through OnSelectEntry the entry always comes from the displayed list, so in normal use the lookup succeeds and nothing changes.

The last place is Start. The foreach over pictures dereferences p.full.name both in the Find predicate and in the log message. A GalleryPicture without a full sprite, which the public pictures array allows, therefore throws during startup. That aborts Start before started is set and before the first UpdateDisplay runs. I log that the picture has no full sprite and continue to the next one. The picture is then neither matched to an entry nor registered with the attachment manager. That seems better than registering a key built from a missing name. I leave the existing registration of unmatched-but-named pictures alone, because the attachment manager may rely on those keys.

A test should pin down several cases. DownloadAttachment with an unknown identifier leaves the entry list and its order untouched and does not throw. GetPrev and GetNext on an empty list return null. On a list where every entry is an undownloaded attachment they return null after one pass instead of hanging. On a list with one displayable entry at index 2 out of 4, GetNext(2) and GetPrev(2) both come back to that same entry, as they do today. A Swipe that finds nothing keeps selectedIndex unchanged. A pictures array containing an element with a null full sprite still lets Start finish and sets started.

@@ -63,6 +63,16 @@
         // link each picture to a gallery entry
         foreach (GalleryPicture p in this.pictures)
         {
+            // check
+            if (p.full == null)
+            {
+                // error
+                Debug.LogError("Gallery picture without full sprite, skipped!");
+
+                // next
+                continue;
+            }
+
             // cache entry
             LostPhone.GalleryEntry entry = this.entries.Find(e => e.identifier == p.full.name + ".jpg");
 
@@ -100,6 +110,16 @@
     {
         // find targeted entry
         LostPhone.GalleryEntry entry = this.entries.Find(e => e.identifier == identifier);
+
+        // check
+        if (entry == null)
+        {
+            // error
+            Debug.LogError("Entry " + identifier + " not found in the gallery!");
+
+            // nothing to do
+            return;
+        }
 
         // remove from current list
         this.entries.RemoveAll(e => e.identifier == identifier);
@@ -233,21 +253,32 @@
     /// Gets the previous element in the list by index.
     /// Loops to the end if necessary.
     /// </summary>
-    /// <returns>The previous element.</returns>
+    /// <returns>The previous element, or null if no entry can be displayed.</returns>
     /// <param name="index">Index.</param>
     private LostPhone.GalleryEntry GetPrev(int index)
     {
         // local variables
         LostPhone.GalleryEntry res;
+        int visited = 0;
 
         // loop (keep going down till match)
         do
         {
+            // check (every entry visited without match, or empty list)
+            if (visited >= this.entries.Count)
+            {
+                // nothing to display
+                return null;
+            }
+
+            // count
+            visited++;
+
             // decrement
             index--;
 
             // check direction
-            if (index < 0)
+            if (index < 0 || index >= this.entries.Count)
             {
                 // loop
                 index = this.entries.Count - 1;
@@ -265,21 +296,32 @@
     /// Gets the next element in the list by index.
     /// Loops to the begining if necessary.
     /// </summary>
-    /// <returns>The next element.</returns>
+    /// <returns>The next element, or null if no entry can be displayed.</returns>
     /// <param name="index">Index.</param>
     private LostPhone.GalleryEntry GetNext(int index)
     {
         // local variables
         LostPhone.GalleryEntry res;
+        int visited = 0;
 
         // loop (keep going down till match)
         do
         {
+            // check (every entry visited without match, or empty list)
+            if (visited >= this.entries.Count)
+            {
+                // nothing to display
+                return null;
+            }
+
+            // count
+            visited++;
+
             // increment
             index++;
 
             // check direction
-            if (index >= this.entries.Count)
+            if (index >= this.entries.Count || index < 0)
             {
                 // looop
                 index = 0;
@@ -301,10 +343,27 @@
     {
 
         // local variables
-        this.selectedIndex = this.entries.FindIndex(e => e.identifier == entry.identifier);
+        int index = this.entries.FindIndex(e => e.identifier == entry.identifier);
+
+        // check
+        if (index < 0)
+        {
+            // error
+            Debug.LogError("Entry " + entry.identifier + " not found in the gallery!");
+
+            // nothing to open
+            return;
+        }
+
+        // update
+        this.selectedIndex = index;
+
+        // cache neighbours (fallback on the entry itself)
+        LostPhone.GalleryEntry prev = this.GetPrev(this.selectedIndex) ?? entry;
+        LostPhone.GalleryEntry next = this.GetNext(this.selectedIndex) ?? entry;
 
         // show this index
-        this.galleryPictureApp.Show(entry, this.GetPrev(selectedIndex), this.GetNext(selectedIndex));
+        this.galleryPictureApp.Show(entry, prev, next);
 
         // goto child app
         FakeOS.Instance.LoadApp("gallerypicture", 1f);
@@ -331,6 +390,13 @@
             nextEntry = this.GetNext(this.selectedIndex);
         }
 
+        // check
+        if (nextEntry == null)
+        {
+            // nothing displayable, stay on current picture
+            return;
+        }
+
         // open 
         this.OpenPictureApp(nextEntry);
     }
